Workout files carry a course header with the version, the units, a description and the file name, but the reader throws all of it away. Header lines are routed to a parser that does nothing, so any screen that wants to show what a workout is, or whether its file is in the expected units, has to re-scan the raw source text itself. The reader should make the version, units, description and file name from the header available after construction. They should be empty when a file has no header or leaves a field out. Course, interval and timing results must not change.

The reader already knows what a header looks like. It declares `HeaderBegin`, and `DetermineSection` switches to the `Header` state when it sees the `[COURSE HEADER]` marker. `Read` then sends every line in that section to `ParseHeaderLine`. But `ParseHeaderLine` has an empty body. The class also declares `VersionRegex`, `UnitsRegex` and `DescriptionRegex`, and nothing ever matches a line against them. So the pieces for reading the header exist, but the last step was never written. The comment in `Read` even says so: header and text lines reach parsers whose bodies are empty.

The gap matters because the only way to get at header information today is `SourceTxt`, the unparsed text. A view that wants to show a workout's description, or check its units, would have to repeat the section logic that this class already does. I want the reader to expose the header fields as read-only properties, filled during construction like the lists and `TotalTicks`.

There are four fields. Three have regexes already. A typical header in this format also carries a `FILE NAME = ...` line, so I add a fourth regex in the same style next to the others. The new public properties are `Version`, `Units`, `Description` and `FileName`, all strings with private setters, matching `SourceTxt`.

I keep `Version` as a string rather than parsing it to a number. The regex captures `(.+)`, and I don't want a header that writes something like "2.0" or adds a suffix to throw during construction. Today the constructor never fails because of the header. Turning a free-form field into a parse that can throw would be a behaviour change nobody asked for. Units also stay as text. Mapping them to an enum would need a list of accepted values, and the file gives me none.

The parsing goes into `ParseHeaderLine`, with a small static helper, `TryReadHeaderValue`. The helper runs one regex against the line. On success it gives back the first group with surrounding whitespace trimmed, and it returns whether the match happened. I declare the out variable before the calls instead of inline. The file sticks to plain `var` declarations and older syntax, so I stay with that.

The order of the checks matters because none of the regexes is anchored. `VersionRegex` matches "VERSION = " anywhere in a line. A description such as "DESCRIPTION = Ramp test, new VERSION = 3" would also satisfy `VersionRegex`, and its captured value would be wrong. So I test `DescriptionRegex` first and chain the rest with `else if`. A line is then assigned to one field only, and description text is never mistaken for another key. File name comes next, then version, then units. None of those key strings is likely to appear inside the others' values. I leave the existing regexes unchanged: anchoring them could stop matching headers that have leading whitespace, and they are private anyway.

Header lines that match none of the four keys are ignored, as they are now. That covers the column caption line that usually sits in the header, such as "MINUTES PERCENT", and any keys I don't handle. If a key appears twice, the later line overwrites the earlier one. This is the simplest rule and mirrors how `TotalTicks` is overwritten row by row in `ParseDataLine`. When a file has no header section, or a header that leaves a field out, that property stays null. Callers can tell "not given" apart from an empty value that way. One edge: a line like "VERSION =  " with only spaces after the equals sign still satisfies `(.+)`, and after trimming the value becomes an empty string. I accept that, because the file did state the key.

Trimming is worth doing. Lines are split only on CRLF, so a stray space or tab at the end of a header line would otherwise end up in the value. Trimming only touches the captured value. It does not change what is matched, and it does not touch data or interval parsing.

Here is a concrete example. Take a header with the lines "VERSION = 2", "UNITS = ENGLISH", "DESCRIPTION = Sweet spot 3x10", "FILE NAME = ss3x10.erg" and "MINUTES PERCENT". Under the present code all five lines reach `ParseHeaderLine` and are dropped, and nothing about them can be asked of the reader. Under the new code `Version` is "2", `Units` is "ENGLISH", `Description` is "Sweet spot 3x10" and `FileName` is "ss3x10.erg". The caption line is still ignored. A second example is a file that starts directly with `[COURSE DATA]`: all four properties stay null, and `GetCourseDataList` and `TotalTicks` come out exactly as before.

Nothing else in the class has to move. `Read` already routes header lines to `ParseHeaderLine`, so only the comment next to its switch needs correcting: after this, only text lines reach an empty parser. The class summary at the top says the parsed lists and `TotalTicks` are filled only at construction, so I extend it to name the header values. The public API only grows. `TotalTicks`, `SourceTxt`, `CourseData`, `IntervalData`, `TargetPowerPercent` and `TimeToNextInterval` keep their signatures and results. So the service's average calculation, the edit view model, the plan view and the record view keep working as they do now. The existing test that compares `SourceTxt` to the course text and checks `TimeToNextInterval(900)` is unaffected, because neither depends on header parsing.

A test should pin down the ordering and the defaults. One case feeds a full header and asserts all four values, with a trailing space on one line to show that trimming works. Another puts "VERSION = " inside a description line and asserts that `Version` stays null while `Description` keeps the whole text. A third uses a file with no header section and asserts that all four properties are null while `TotalTicks` is unchanged. Because the constructor fetches by id through `WorkoutService`, these tests probably go through the same fixture setup the existing reader tests use, and I still have to check how that fixture seeds the stored text.

@@ -2,9 +2,10 @@
  * Reads a stored workout's text by id, parses its tab-separated course rows and interval rows, and
  * answers time-based questions about the ride. The constructor fetches the text and runs Read,
  * which steps through the lines as a small state machine. Bracketed marker lines switch the
- * current section, and every other line goes to that section's parser. The parsed lists and
- * TotalTicks are filled only at construction. TargetPowerPercent, GetCourseDataList and
- * TimeToNextInterval then query those lists by seconds from the start.
+ * current section, and every other line goes to that section's parser. The parsed lists,
+ * TotalTicks and the header values (Version, Units, Description, FileName) are filled only at
+ * construction. TargetPowerPercent, GetCourseDataList and TimeToNextInterval then query those
+ * lists by seconds from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private static readonly Regex VersionRegex = new Regex(@"VERSION = (.+)");
         private static readonly Regex UnitsRegex = new Regex(@"UNITS = (.+)");
         private static readonly Regex DescriptionRegex = new Regex(@"DESCRIPTION = (.+)");
+        private static readonly Regex FileNameRegex = new Regex(@"FILE NAME = (.+)");
 
         /// <summary>
         /// Holds the seconds value of the last course data row parsed, which sets how many entries
@@ -40,6 +42,27 @@
         public int TotalTicks { get; private set; }
 
         public string SourceTxt { get; private set; }
+
+        /// <summary>
+        /// The VERSION value from the course header, trimmed. Null when the file has no header or
+        /// the header gives no version.
+        /// </summary>
+        public string Version { get; private set; }
+
+        /// <summary>
+        /// The UNITS value from the course header, trimmed. Null when not given.
+        /// </summary>
+        public string Units { get; private set; }
+
+        /// <summary>
+        /// The DESCRIPTION value from the course header, trimmed. Null when not given.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The FILE NAME value from the course header, trimmed. Null when not given.
+        /// </summary>
+        public string FileName { get; private set; }
 
         /// <summary>
         /// Keeps course rows in file order. TargetPowerPercent uses Find and FindLast, which pick
@@ -113,7 +136,7 @@
                 }
 
                 // The None, PeakPowerPhaseTarget and Mode states have no case, so their lines are
-                // skipped. Header and text lines reach parsers whose bodies are empty.
+                // skipped. Text lines reach a parser whose body is empty.
                 switch (workoutSection)
                 {
                     case WorkoutFileSection.Header:
@@ -132,9 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one "KEY = value" header line. DESCRIPTION is tested first because the patterns
+        /// are not anchored, so a description mentioning another key is not taken for that key.
+        /// Unknown header lines, such as the column caption, are ignored, and a repeated key keeps
+        /// the later value.
+        /// </summary>
         private void ParseHeaderLine(string line)
         {
-
+            string value;
+            if (TryReadHeaderValue(DescriptionRegex, line, out value))
+            {
+                Description = value;
+            }
+            else if (TryReadHeaderValue(FileNameRegex, line, out value))
+            {
+                FileName = value;
+            }
+            else if (TryReadHeaderValue(VersionRegex, line, out value))
+            {
+                Version = value;
+            }
+            else if (TryReadHeaderValue(UnitsRegex, line, out value))
+            {
+                Units = value;
+            }
+        }
+
+        private static bool TryReadHeaderValue(Regex regex, string line, out string value)
+        {
+            var match = regex.Match(line);
+            value = match.Success ? match.Groups[1].Value.Trim() : null;
+            return match.Success;
         }
 
         /// <summary>
